Code that needs the app paused only for a short moment has no safe way to ask for it. Its only choice is to pause and then resume, and resuming also ends a pause the user had already set, so the app starts running against their wish.

We want a temporary pause that its requester can end, leaving any other pause alone. Several may overlap. While only a temporary one is in force, the state counts as paused and its status reads "temporarily". An explicit resume still wins and ends the temporary ones too. Listeners should hear only about real changes.

The model knows one kind of pause. IsPaused asks the gating store when there is one and otherwise returns sessionPaused, and StatusDescription follows the same split. Both describe a single global value that anyone can set or clear, with no notion of who asked for it.

That becomes a problem once some part of the program wants a pause for the length of an operation. It has to call Pause and later Resume, and with a store Resume goes straight to gating.Resume(PauseScope.Global). That call cannot tell a pause set a second ago from one the user chose earlier, so the borrowed pause takes the user's pause away when it ends.

Reading IsPaused first and resuming only if it was false looks cheaper, but it puts the burden on every caller and still fails on overlap. If two operations start one after the other, the first finds the app running and resumes when it finishes, while the second still needs the pause. Remembering the earlier pause and restoring it is no better, because a timed pause would need its remaining time carried across, and nothing in these lines offers that.

So I keep temporary pauses beside the existing value instead of writing them into it. Hold returns an IDisposable, the model keeps the active ones in a HashSet, and IsPaused is true when that set is non-empty or when the old expression is true. The old expression moves unchanged into a private IsExplicitlyPaused. Since nothing takes a hold today, the set is empty for existing callers and IsPaused gives them the same answer as before.

I deliberately do not send holds to the store. It is the durable side, and a temporary pause written there could outlive the process that asked for it. The price is that a hold is only seen by code that reads this model or listens to its events. Anything that questions the gating store directly would not notice one, so whoever first uses a hold to quiet the keyboard still has to check which of the two that path consults.

Resume needs a decision. Its summary promises to resume immediately, and the main window calls state.Resume() and picks its title from IsPaused. If a hold survived Resume, that window could go on saying paused after the user asked to resume. I therefore let Resume clear every hold before it does its present work. This also gives a way out if some caller forgets to dispose its hold.

Clearing holds in Resume means that a caller may later dispose one the model no longer knows. ReleaseHold acts only when HashSet.Remove reports that the hold was there and the set is now empty, so a late or repeated Dispose does nothing. Using objects rather than a bare counter is what makes this safe: with a counter, a double Dispose would quietly end somebody else's hold.

The events need the same care. A hold changes what a listener can observe only when it is the first to begin or the last to end, and only when no explicit pause is in force, because an explicit pause already decides both the value and the status. RaiseHoldChanged checks the second condition and its callers handle the first. When Resume meets both a hold and an explicit pause, the holds go silently and the announcement is left to the explicit resume that follows.

The existing pair of steps, raising Changed and then calling RaiseIfPausedChanged, now stands in both the store handler and SetSessionPaused. Holds would make a third copy, so I put the pair in RaiseChanged and use it everywhere, in the same order. If a timed pause runs out in the store while a hold is active, the store's change still raises Changed, which is right because the status moves to "temporarily", while PausedChanged stays quiet because IsPaused is still true. The comment beside the store subscription speaks of the global value flipping, so it has to speak of the effective value and mention holds.

Take a model without a store that is already paused. Today a borrowed Pause followed by Resume leaves IsPaused false and the status empty, although the user never asked to resume. With a hold taken and disposed instead, IsPaused is true throughout, the status reads "indefinitely" throughout, and neither event fires. If the same model starts out running, taking the hold turns IsPaused true, gives the status "temporarily" and raises Changed and PausedChanged once each; disposing it returns to false and an empty status, again with one of each.

Tests should pin down overlap first: two holds on a running model, released in either order, must give one PausedChanged at the start and one at the end, with IsPaused true in between. Next come a hold over an explicit pause, an explicit pause set during a hold and still there after it, a hold disposed twice while another is active, and Resume during a hold followed by a late Dispose. The store-backed constructor deserves the first two as well, since its explicit value comes from a different place.

I add no locking. sessionPaused and wasPaused are plain fields, and the events are raised directly on whatever thread makes the change, so guarding the set alone would promise a safety the rest of the model does not have. Holds should be taken and disposed on the same thread that pauses and resumes, which is probably the UI thread.

@@ -1,11 +1,13 @@
 namespace QuareLia.Windows.Controller;
 
 using System;
+using System.Collections.Generic;
 
 /// <summary>Holds whether the app and keyboard are paused.</summary>
 public sealed class PauseState
 {
     private readonly GatingStore? gating;
+    private readonly HashSet<PauseHold> holds = new();
     private bool sessionPaused;
     private bool wasPaused;
 
@@ -21,13 +23,9 @@
         // Seeds the last seen paused value so the first store change only raises PausedChanged if
         // the effective state really differs.
         this.wasPaused = gating.IsPaused(null, null);
-        // Every store change raises Changed, but PausedChanged fires only when the global paused
-        // value flips.
-        gating.Changed += (_, _) =>
-        {
-            Changed?.Invoke(this, EventArgs.Empty);
-            this.RaiseIfPausedChanged();
-        };
+        // Every store change raises Changed, but PausedChanged fires only when the effective
+        // paused value flips, which an active hold prevents.
+        gating.Changed += (_, _) => this.RaiseChanged();
     }
 
     /// <summary>Raised when the pause state changes.</summary>
@@ -36,13 +34,20 @@
     /// <summary>Raised only when the effective paused boundary changes.</summary>
     public event EventHandler? PausedChanged;
 
-    /// <summary>Whether the current or durable session is paused indefinitely.</summary>
-    public bool IsPaused => this.gating?.IsPaused(null, null) ?? this.sessionPaused;
+    /// <summary>Whether the app is paused, either explicitly or by an active hold.</summary>
+    public bool IsPaused => this.holds.Count > 0 || this.IsExplicitlyPaused;
 
     /// <summary>
-    /// Without a store the status is "indefinitely" while paused and empty otherwise.
+    /// A hold on its own reads "temporarily". Otherwise, without a store, the status is
+    /// "indefinitely" while paused and empty when running.
     /// </summary>
-    internal string StatusDescription => this.gating is null
+    internal string StatusDescription => this.holds.Count > 0 && !this.IsExplicitlyPaused
+        ? "temporarily"
+        : this.ExplicitPauseStatus;
+
+    private bool IsExplicitlyPaused => this.gating?.IsPaused(null, null) ?? this.sessionPaused;
+
+    private string ExplicitPauseStatus => this.gating is null
         ? (this.sessionPaused ? "indefinitely" : string.Empty)
         : this.gating.GlobalPauseStatus;
 
@@ -65,9 +70,28 @@
         }
     }
 
-    /// <summary>Resumes immediately.</summary>
+    /// <summary>Pauses until the returned hold is disposed, leaving any other pause alone.</summary>
+    public IDisposable Hold()
+    {
+        var hold = new PauseHold(this);
+        this.holds.Add(hold);
+        if (this.holds.Count == 1)
+        {
+            this.RaiseHoldChanged();
+        }
+
+        return hold;
+    }
+
+    /// <summary>Resumes immediately, ending every active hold.</summary>
     public void Resume()
     {
+        if (this.holds.Count > 0)
+        {
+            this.holds.Clear();
+            this.RaiseHoldChanged();
+        }
+
         if (this.gating is not null)
         {
             this.gating.Resume(PauseScope.Global);
@@ -89,6 +113,29 @@
         }
 
         this.sessionPaused = paused;
+        this.RaiseChanged();
+    }
+
+    private void ReleaseHold(PauseHold hold)
+    {
+        // Remove fails for a hold that was already disposed or was ended by Resume.
+        if (this.holds.Remove(hold) && this.holds.Count == 0)
+        {
+            this.RaiseHoldChanged();
+        }
+    }
+
+    private void RaiseHoldChanged()
+    {
+        // An explicit pause already decides both the paused value and the status.
+        if (!this.IsExplicitlyPaused)
+        {
+            this.RaiseChanged();
+        }
+    }
+
+    private void RaiseChanged()
+    {
         this.Changed?.Invoke(this, EventArgs.Empty);
         this.RaiseIfPausedChanged();
     }
@@ -105,4 +152,13 @@
         this.wasPaused = paused;
         this.PausedChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    private sealed class PauseHold : IDisposable
+    {
+        private readonly PauseState owner;
+
+        public PauseHold(PauseState owner) => this.owner = owner;
+
+        public void Dispose() => this.owner.ReleaseHold(this);
+    }
 }
